The cabinet notify options hold four separate spec lists, and nothing tells a command whether any notification was requested at all, or which specs are named across them. Let a command ask the options both questions directly. Each spec should come back once, in the order given, and a list that was not supplied should count as empty. Existing option classes must keep compiling unchanged.

ICabinetNotifyOptions exposes ResultIntegratedSpecs, CompletionStartedSpecs, CompletionCompletedSpecs and ResumePollingSpecs as four independent string sequences, and that is all it adds to the cabinet options it inherits. A command that wants to know whether a notify call has anything to do must test all four itself, and one that wants to report the affected specs must join them and drop the repeats. Both are easy to get slightly wrong, for instance by leaving out ResumePollingSpecs, which differs in name from the other three. The question concerns the option set as a whole, so the answer belongs beside its declaration.

The obvious move is to put two more members on the interface. I decide against it, because CabinetNotifyOptions implements ICabinetNotifyOptions and would stop compiling until it supplied them. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods in the same namespace work for every implementer, present or future, and need nothing beyond System.Linq. GetNotifiedSpecs does the joining and HasNotifications asks whether that result has any element, so the four lists are enumerated in one place only. The opening comment speaks of interfaces, so it has to mention the extension methods as well.

Take options where ResultIntegratedSpecs holds "1" and "2", CompletionStartedSpecs holds "2", CompletionCompletedSpecs is null and ResumePollingSpecs holds "3". Today a caller gets those four values back and must combine them, and a plain Concat across them throws on the null. With the new methods GetNotifiedSpecs yields "1", "2", "3" and HasNotifications returns true. If all four are null or empty, GetNotifiedSpecs yields nothing and HasNotifications returns false.

Some limits are deliberate. Repeats are found by comparing the spec strings exactly, so two different spellings that resolve to the same case both remain. Resolving a spec probably needs the cabinet, which the options do not have. For the same reason I do not treat a spec that appears in two lists as a mistake: reporting both a started and a completed completion for one case may well be legitimate. Null is read as "not given" because the interface makes no promise that a list is always set. Whether the command line ever leaves one null still has to be checked, but tolerating it costs a single filter. The result is evaluated lazily, so a source list changed before enumeration shows its changed contents.

Tests should pin down the example above including its order, the case where all lists are null, the case where all are empty, and one case per list in which only that list holds a spec, so that none of the four can be dropped unnoticed. No existing member changes its type or meaning. The notify command gains nothing until it calls these methods, and what it should do when nothing was requested is a separate decision.

@@ -6,9 +6,12 @@
  * IApplicationExitOptions takes only ICommandOptions, and IEngineSettingsOptions extends nothing.
  * The empty interfaces add no members, so a command that needs only inherited options still has a
  * type of its own.
+ * The notify options also have extension methods here that view their four spec lists together, so
+ * that the interface asks nothing more of the classes that implement it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using Quanotra.Swissdec.Services;
 
@@ -119,6 +122,36 @@
         IEnumerable<string> ResumePollingSpecs { get; }
     }
 
+    /// <summary>
+    /// Views the four spec lists of the notify options as one.
+    /// </summary>
+    public static class CabinetNotifyOptionsExtensions
+    {
+        /// <summary>
+        /// Every spec named in any of the lists, once each, in the order of first occurrence. A
+        /// list that is null counts as empty. Specs are compared as written, not resolved.
+        /// </summary>
+        public static IEnumerable<string> GetNotifiedSpecs(this ICabinetNotifyOptions options)
+        {
+            var lists = new[]
+            {
+                options.ResultIntegratedSpecs,
+                options.CompletionStartedSpecs,
+                options.CompletionCompletedSpecs,
+                options.ResumePollingSpecs
+            };
+            return lists.Where(list => list != null).SelectMany(list => list).Distinct();
+        }
+
+        /// <summary>
+        /// True if at least one of the lists names a spec.
+        /// </summary>
+        public static bool HasNotifications(this ICabinetNotifyOptions options)
+        {
+            return options.GetNotifiedSpecs().Any();
+        }
+    }
+
     public interface ICabinetCompleteOptions : ICabinetCommandOptions
     {
     }
